Other players' shooting and movement smoothing are tied to how often Update runs, not to elapsed time. Firing is every fifth Update, and each Update closes a fixed 60% of the gap to the target position. A client at 120 fps sees other players fire twice as fast and glide faster than one at 60 fps, and a slow client sees them stutter and fire sparsely. I want an opt-in mode where fire rate and easing follow real time, so mirrored players look the same at any frame rate. The current per-frame behaviour must stay the default.

Today OtherPlayerEntity drives two visible behaviours purely from the Update count. UpdateShooting increments frameCnt, wraps it at 3000 and calls OnFire whenever frameCnt % 5 == 0. UpdateMovement calls Vector3.Lerp(position, destPosition, 0.6f) on every call while the gap exceeds 0.001. Neither reads Time.deltaTime, so both speed up or slow down with the local frame rate.

Take a concrete case. At 60 fps the frame counter fires twelve shots a second. At 120 fps it fires twenty-four, and at 30 fps only six. The movement has the same problem. A 1-unit gap shrinks to 0.4 after one 60 fps frame, or about 16.7 ms. At 120 fps the same 0.4 is reached after only 8.3 ms, and the leftover keeps falling faster in real time. So another player's shots and glide depend on the viewer's hardware, which makes no sense for a mirror of a remote entity.

I do not want to simply replace the frame logic. Callers and tests move these entities today and check gameObject.transform.position, and they may rely on the exact 0.6 step or the every-fifth-call firing. So the new behaviour is opt-in. A public bool, useTimeBasedUpdate, defaults to false. When it is false, every line of the current logic runs unchanged. World creates these objects with new OtherPlayerEntity(this) and sets fields on them, so a caller that wants the new mode can set the flag the same way.

For the easing I need a per-frame fraction that compounds correctly over time. A fixed-rate model does this: the remaining gap decays as e^(-k·t). Each frame closes 1 - e^(-moveSharpness · deltaTime) of the gap. I pick the default so 60 fps reproduces today's look. Solving 1 - e^(-k/60) = 0.6 gives k = 60·ln(2.5) ≈ 54.98, so 55 is the default. Check: at 60 fps, e^(-55/60) ≈ 0.400, so the step is about 0.600. At 120 fps one frame closes about 0.368. Two such frames leave 0.632² ≈ 0.400, the same as one 60 fps frame. At 30 fps one frame closes about 0.84. A plain linear speed, moving speed·deltaTime toward the target, would also be frame-rate independent. But it would change the curve's shape from ease-out to constant velocity, and the existing speed property has unknown meaning for callers, so I leave it alone.

Vector3.Lerp clamps its t to [0, 1], so a huge deltaTime only snaps to the target and cannot overshoot. A zero deltaTime gives t = 0 and no movement for that frame, which is correct. The 0.001 stop threshold and the flipX facing checks stay exactly as they are, since they compare positions and not time.

For firing I add a fireInterval in seconds and a private fireTimer. The default is 5f / 60f, about 0.0833 s, which matches every fifth frame at 60 fps. In time-based mode UpdateShooting hands off to a small helper. The helper adds Time.deltaTime to the timer and fires once the timer reaches the interval.

The tricky part is a long frame. One approach loops, firing once per elapsed interval. That would spawn several bullets from the same point in the same frame, stacked on top of each other, and would drain the world pool faster. Instead I fire at most once per Update and cap the leftover at one interval, using Mathf.Min(fireTimer - fireInterval, fireInterval). A slow frame then leaves the next frame able to fire at once, but never queues a burst. Take 20 fps, where deltaTime is 0.05. The timer reads 0.05, then 0.10, so it fires and keeps about 0.0167. Then it reads 0.0667, then 0.1167, fires again and keeps 0.0333. That averages close to the intended rate. At 5 fps, with deltaTime 0.2, every frame fires and the leftover sits at the cap. The shot rate then simply equals the frame rate, the most it can be with one shot per frame.

A nonpositive fireInterval needs a defined meaning. Since the timer is never negative, fireTimer >= fireInterval is always true, so it fires every Update. In that case I reset the timer to 0 instead of computing the cap, so it does not grow without bound. I will document that.

The dead state should behave as it does now. The isDead early return stays first in UpdateShooting, so the timer pauses while dead exactly as frameCnt does. frameCnt is not advanced in time-based mode. Switching modes at runtime just resumes whichever counter belongs to the new mode, which is harmless. OnFire itself is untouched: bullet setup, the flip-based offset and the 3-unit destination stay the same. Update's order also stays: shooting, then movement, then the chat bubble.

Several comments become incomplete, so I fix them. The file header now mentions that firing and easing are per Update by default and can follow elapsed time. The frameCnt summary says it counts only in the frame-based mode. The UpdateMovement and UpdateShooting summaries describe the time-based formulas next to the existing per-frame ones. The destPosition comment and the Update comment remain accurate as written.

Tests should pin the defaults first. With useTimeBasedUpdate false, one UpdateMovement from 0 toward a destination 1 unit along x must still leave x at 0.6, and five UpdateShooting calls must still fire once. In time-based mode, tests cannot easily control Time.deltaTime. So the maths is best checked by reasoning or by exercising the helper from play-mode tests. They should check that one 60 fps step gives about 0.6, and that the timer never exceeds one interval after firing. They should also check that a dead entity neither fires nor advances the timer.

@@ -3,6 +3,8 @@
  * gameObject when it exists. Update fires bullets, eases the object toward destPosition and keeps
  * the chat bubble beside it. Bullets come from the world pool and are marked as not the local
  * player's, so they lower boss HP locally without any server report.
+ * By default firing and easing are counted per Update; useTimeBasedUpdate ties them to elapsed
+ * time instead, so mirrored players look the same at any frame rate.
  */
 using UnityEngine;
 using KBEngine;
@@ -36,9 +38,28 @@
     public GameObject popTalk;
     public bool isDead;
     /// <summary>
-    /// Counts Update calls for the fire rate and wraps at 3000.
+    /// Counts Update calls for the frame-based fire rate and wraps at 3000; it stays idle while
+    /// useTimeBasedUpdate is on.
     /// </summary>
     int frameCnt;
+    /// <summary>
+    /// When true, firing and easing follow elapsed time rather than the number of Update calls, so
+    /// other players look the same whatever the local frame rate. Off by default.
+    /// </summary>
+    public bool useTimeBasedUpdate = false;
+    /// <summary>
+    /// Seconds between shots in time-based mode; the default matches every fifth frame at 60 fps.
+    /// A value of zero or less fires on every Update.
+    /// </summary>
+    public float fireInterval = 5f / 60f;
+    /// <summary>
+    /// Easing rate per second in time-based mode; 55 closes about 60% of the gap per frame at 60 fps.
+    /// </summary>
+    public float moveSharpness = 55f;
+    /// <summary>
+    /// Seconds built up toward the next shot in time-based mode.
+    /// </summary>
+    float fireTimer;
     public OtherPlayerEntity(World world) : base(world)
     {
     }
@@ -134,12 +155,15 @@
     /// <summary>
     /// Each call moves 60% of the remaining gap, so a 1-unit gap becomes 0.4, 0.16, then 0.064; it
     /// stops once within 0.001. Facing changes only when x differs, so vertical moves keep it.
+    /// In time-based mode each call moves 1 - e^(-moveSharpness * deltaTime) of the gap instead,
+    /// which is about 60% at 60 fps, about 37% at 120 fps and about 84% at 30 fps.
     /// </summary>
     public void UpdateMovement()
     {
         if (Vector3.Distance(position, destPosition) > 0.001f)
         {
-            position = Vector3.Lerp(position, destPosition, 0.6f);
+            float t = useTimeBasedUpdate ? 1f - Mathf.Exp(-moveSharpness * Time.deltaTime) : 0.6f;
+            position = Vector3.Lerp(position, destPosition, t);
             if (position.x > destPosition.x)
             {
                 render.flipX = true;
@@ -153,12 +177,19 @@
 
     /// <summary>
     /// Fires on every fifth Update while alive; 3000 is a multiple of 5, so the interval stays 5
-    /// across the wrap, and the counter pauses while dead.
+    /// across the wrap, and the counter pauses while dead. With useTimeBasedUpdate on it fires once
+    /// fireInterval seconds have built up instead, at most once per Update, and that timer also
+    /// pauses while dead.
     /// </summary>
     public void UpdateShooting()
     {
         if (isDead)
             return;
+        if (useTimeBasedUpdate)
+        {
+            UpdateTimedShooting();
+            return;
+        }
         frameCnt++;
         if (frameCnt >= 3000)
         {
@@ -168,6 +199,19 @@
         {
             OnFire();
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's time and fires once the interval is reached. The leftover is capped at one
+    /// interval so a long frame cannot queue a burst of shots; a nonpositive interval fires every call.
+    /// </summary>
+    void UpdateTimedShooting()
+    {
+        fireTimer += Time.deltaTime;
+        if (fireTimer < fireInterval)
+            return;
+        fireTimer = fireInterval > 0 ? Mathf.Min(fireTimer - fireInterval, fireInterval) : 0f;
+        OnFire();
     }
 
     /// <summary>
